Running the project-documentation command leaves its dialogs behind. Neither the document-project dialog nor the print dialog is ever disposed, whether the user confirms or cancels. On a confirmed run the first one also keeps its resources for the whole print job, which can be long. The print document is released only when printing succeeds.

Please release each of these as soon as the command has no more use for it, on every path, so repeated runs in a long editor session do not pile up resources. Prompts, their order, the printed output and error handling should stay as they are.

The command creates three disposable objects and looks after only one of them, and that one only when things go well. The document-project dialog is built through reflection and shown with ShowDialog. The PrintDialog is a plain local. The print document gets a Dispose call directly after Print. The work happens once per run and then waits on a person, so shaving reflection lookups would gain nothing anyone could measure. The real cost here is what each run leaves behind, so I treat this as a resource problem, not one of processor time.

The cause is a known trait of Windows Forms: a form shown with ShowDialog is not disposed when it closes, because the caller may still want to read values from it. This code does exactly that when it fetches Toc and the other properties after the dialog has closed. But once those reads are done, nobody disposes the form. Its controls and any components it owns then wait for the garbage collector. A dialog that offers a selection of project objects probably holds a tree of some size, so this is the one that matters most.

Take a user who opens the command, confirms the first dialog and cancels the second. Today form.ShowDialog gives OK, printDialog.ShowDialog gives Cancel, the inner block is skipped, and both objects are dropped undisposed. With the new lines the combined condition is true && false, so the inner block is skipped just the same, but the print dialog is disposed before ConfirmPrintDialog returns and the form is disposed as the using block ends. Cancelling the first dialog short-circuits the condition, so the print dialog is still never created in that case.

Now take a confirmed run where titlePage reads true, tOC reads false and three objects are selected. Today the form stays undisposed through the event, the construction of the print document and the whole of Print. With the new lines the three Guids are already copied into selectedObjects and the two booleans are locals, so form.Dispose() runs right after the last read. The event handlers and the print document get the same three Guids, true and false as before.

The outer using alone would cover every path, but it would hold the dialog's resources until printing ends, which is the longest part of the command. The explicit Dispose alone would miss the cancelled paths and a failed property read. So I want both. The second Dispose at the end of the block should be harmless, since Dispose is meant to tolerate repeated calls. I should be honest about the limit: the using block still refers to the form object until it ends, so the managed object itself stays reachable during printing. What goes early is everything its Dispose releases.

I also consider reading the three properties before the print dialog opens, which would let the form go even sooner. I decide against it. Those reads sit inside the try whose catch follows Print, and moving them out would let a reflection failure escape where it is caught today. It would also change the sequence of steps around the lengthy operation. Disposing right after the reads keeps the handling of their exceptions as it is.

The print dialog moves into a small helper, because its only result is whether the user pressed OK. Nothing on it is read after ShowDialog returns, so its life can end there. The three Allow settings and the owner window carry over unchanged. Folding its answer into the first condition also leaves the body of the inner block at its present depth, which keeps the nesting readable.

For the print document, today's Dispose is skipped if Print throws, for instance when the printer refuses the job. Wrapping Print in a using on the existing local closes that gap: the document is released before control reaches the catch, and the same exception arrives there. If the as cast yields null, using accepts the null and Print still raises a NullReferenceException, just as now.

Two outside parties deserve a thought. The customized tree view tests CustomizedDocumentCommand.IsDocumentCommand, and disposing a dialog that contains such a tree may run some of its code. The flag is cleared only after the using block ends, so that code runs under the same state as the dialog itself did. Subscribers to OrderObjectsBeforePrint now run after the document-project dialog is disposed. The event arguments are built only from the selected list, so a handler probably has no route to the form, but I record the fact in the event's summary.

A test would have to stand in for the dialogs, since they need a user. It should pin down that the form is disposed when either dialog is cancelled, that it is already disposed when OrderObjectsBeforePrint fires, and that a throwing Print still disposes the document and reaches the catch with the same exception. It should also check that the list order chosen by a handler still reaches the print document.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Raised only after both dialogs are confirmed and before the print document is built.
+        /// Both dialogs are already disposed at that point.
         /// </summary>
         public static event EventHandler<PrintOrderEventArgs> OrderObjectsBeforePrint;
 
@@ -68,16 +69,11 @@
             // defines the original command.
             Assembly assembly = originalCommand.GetType().Assembly;
 
-            Form form = (assembly.GetType("_3S.CoDeSys.PrintEngine.DocumentProjectDialog").GetConstructor(Type.EmptyTypes).Invoke(new object[0]) as Form);
-            if (form.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
+            // ShowDialog does not dispose a form when it closes, so the using block makes sure the
+            // dialog is released when the user cancels or something fails.
+            using (Form form = (assembly.GetType("_3S.CoDeSys.PrintEngine.DocumentProjectDialog").GetConstructor(Type.EmptyTypes).Invoke(new object[0]) as Form))
             {
-                var printDialog = new PrintDialog
-                {
-                    AllowPrintToFile = true,
-                    AllowSelection = false,
-                    AllowSomePages = false
-                };
-                if (printDialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
+                if (form.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK && ConfirmPrintDialog())
                 {
                     IProgressCallback progressCallback = engine.StartLengthyOperation();
                     try
@@ -87,6 +83,10 @@
                         List<Guid> selectedObjects = new List<Guid>((Guid[])form.GetType().GetProperty("SelectedObjects").GetValue(form, null));
                         bool titlePage = (bool)form.GetType().GetProperty("TitlePage").GetValue(form, null);
                         bool tOC = (bool)form.GetType().GetProperty("Toc").GetValue(form, null);
+
+                        // Everything needed from the dialog is copied by now. Printing can take
+                        // long, so the dialog's resources are released before it starts.
+                        form.Dispose();
 
                         OrderObjectsBeforePrint?.Invoke(this, new PrintOrderEventArgs(selectedObjects));
 
@@ -101,8 +101,11 @@
                             progressCallback,
                             false
                         }) as PrintDocument;
-                        printDocument.Print();
-                        printDocument.Dispose();
+                        // Released even if printing fails, before the error is handled.
+                        using (printDocument)
+                        {
+                            printDocument.Print();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -118,5 +121,23 @@
             }
             _isDocumentCommand = false;
         }
+
+        /// <summary>
+        /// Shows the print dialog limited to whole-document output. The dialog is disposed before
+        /// returning, because only the user's answer is needed.
+        /// </summary>
+        /// <returns>true if the user confirmed the dialog</returns>
+        private static bool ConfirmPrintDialog()
+        {
+            using (var printDialog = new PrintDialog
+            {
+                AllowPrintToFile = true,
+                AllowSelection = false,
+                AllowSomePages = false
+            })
+            {
+                return printDialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK;
+            }
+        }
     }
 }
